When a connection attempt or a live link fails with an error, the client handler only logs the text and resets its state. The code that owns the handler cannot react or show the reason. Let it optionally receive the error text when this happens.

Today error_Callback logs err and sets _IsConnecting, _IsConnected and _firstbool to false, and that is all. Its own comment says the disconnect delegate is not invoked. The owner can assign a handler through onClientDisconnect, but nothing equivalent exists for errors. From what I know of the program, NetworkManager assigns connect, disconnect and data handlers and otherwise checks IsConnected against a time gap. It can therefore notice that the link is down, but it never learns why.

I want a separate optional delegate that carries the text. Calling the disconnect delegate from error_Callback is the obvious shortcut, but it would give the existing OnDisconnect handler calls it does not get today, and it would probably lose the message as well. A plain Action<string> property called onClientError, invoked through a small null-checking helper, leaves current owners alone: anyone who assigns nothing sees the same log line and the same cleared flags.

The order matters. The delegate has to run after the three flags are false, so that a handler reading IsConnected sees the real state and one that starts a new attempt is not turned away as already running. A handler that reconnects immediately could probably loop if every attempt fails at once, so owners should keep spacing their retries. An exception thrown by the handler goes back to whoever called error_Callback, but by then the flags are already cleared. The text is passed on unchanged, even if it is null.

Take error_Callback("timeout") on a connected handler. Under the present lines "timeout" goes to the log, the flags become false and the owner hears nothing. With the new lines the same happens first, then an assigned onClientError receives "timeout" once. A test should pin down that the argument arrives unchanged, that IsConnected is already false inside the handler, that onClientDisconnect stays silent, and that having no handler assigned causes no exception.

@@ -137,6 +137,12 @@
             set => _onClientReceiveFullTypeData = value;
         }
 
+        /// <summary>
+        /// Optional. Receives the error text from error_Callback once the connection flags are
+        /// cleared, so IsConnected is already false when it runs.
+        /// </summary>
+        public Action<string> onClientError { get; set; }
+
         public DisConnectionDelegate onClientDisconnect
         {
             get => _onClientDisconnect;
@@ -303,7 +309,8 @@
 
         /// <summary>
         /// Clears all the flags so the next Connect is not rejected as already running. The
-        /// disconnect delegate is not invoked.
+        /// disconnect delegate is not invoked. The error text goes to onClientError last, after the
+        /// flags are cleared.
         /// </summary>
         public void error_Callback(string err)
         {
@@ -311,6 +318,15 @@
             _IsConnecting = false;
             _IsConnected = false;
             _firstbool = false;
+            CallClientError(err);
+        }
+
+        void CallClientError(string err)
+        {
+            if (onClientError != null)
+            {
+                onClientError(err);
+            }
         }
 
 
